The tear-off tab view model can only add tabs. Code that owns it has no way to close a particular tab, the selected tab, or all tabs. It cannot ask which tab is selected or whether any tabs are open. When a tab disappears today, including the automatic cleanup of a tab with no content, nothing decides which tab should be selected next.

Screens that open files into these tabs need to close or focus tabs from code. They also need an empty state that can be bound. Closing the selected tab should hand the selection to a neighbouring tab.

Today the view model exposes `TabItems` as an observable collection of WPF `TabItem` objects. `AddTab` builds a tab with `IsSelected = true` and appends it. A `CollectionChanged` handler defers `CheckForNulls` through the dispatcher. That method removes the first tab whose `Content` is null, or calls `Remove(null)` when there is none. So the only programmatic operation is adding. Closing happens only through the view's close button or through the null cleanup.

This is awkward for the screens that use it. The raw-data screen keeps a `TabController` and calls `AddTab(openedFile, fileName)`. It has nothing to call when it needs to close that file's tab, close everything, or bring an existing tab back to the front. The shell resolves the view model through IoC and has the same limits. There is also no way to tell, or bind to, whether the control is empty.

Selection is the second gap. `AddTab` sets `IsSelected` on the new tab but never clears it on the others. The collection can therefore briefly hold more than one tab marked selected, until the hosting control sorts it out, and it never does if the tab is not hosted yet. When `CheckForNulls` drops a tab, that tab may have been the selected one. Nothing picks a replacement, so the result depends entirely on what the items control does when its selected item vanishes.

I want to keep selection on `TabItem.IsSelected`, the mechanism the file already relies on, and not introduce a new bindable selected-item property. The tabs are their own containers, so setting `IsSelected` is what the control reacts to. A new bound property would also need the view to bind to it. And a name that matches the framework's selector conventions could be picked up automatically in ways I would still have to check against the view. So the selected tab becomes a read-only `SelectedTab` that returns the first tab with `IsSelected` set, or null. A `SelectTab` method makes the given tab the only selected one by clearing the flag on every other tab first. `SelectTab` ignores null and tabs that are not in `TabItems`, so code cannot select a tab that has been closed or torn off.

Closing goes through `CloseTab`. It finds the tab's index and returns false for null or for a tab that is not present. It remembers whether the tab was selected and removes it with `RemoveAt`. If the tab was selected and tabs remain, it selects the tab now at the same index, or the new last tab when the closed one was at the end. That is the usual browser-like behaviour. `CloseSelectedTab` is simply `CloseTab(SelectedTab)`, and `CloseAllTabs` clears the collection. `HasTabs` is `TabItems.Count > 0`, and the collection-changed handler raises a change notification for it, so a bound placeholder updates on every add, remove and clear. `Screen.NotifyOfPropertyChange` already marshals to the UI thread, so raising it inside the handler is safe.

Here is a concrete case. Take tabs A, B and C with B selected. `CloseTab(B)` finds index 1, removes B to leave A and C, then selects `TabItems[Math.Min(1, 1)]`, which is C. With C selected, `CloseTab(C)` finds index 2 and leaves A and B. `Math.Min(2, 1)` is 1, so B becomes selected. Closing an unselected tab leaves the selection alone. Closing the last remaining tab leaves an empty collection and `HasTabs` false. Today none of these calls exist. A null-content tab that happens to be selected simply vanishes with no successor chosen.

The null cleanup should use the same path, so that it also hands the selection on. `CheckForNulls` therefore calls `CloseTab` on the first null-content tab instead of `TabItems.Remove`. When no such tab exists, `FirstOrDefault` yields null and `CloseTab` returns false without touching the collection. Just as `Remove(null)` did, it raises no event, so the chain of deferred passes still ends. The comment there mentions `Remove(null)` and must be reworded. The removal inside `CloseTab` still raises `CollectionChanged` and queues another pass, so several null tabs are still cleared one at a time.

`AddTab` keeps its initializer, including `IsSelected = true`, so the control sees a selected item arriving exactly as before. After the add it also calls `SelectTab(newTab)`, which clears the flag on the previously selected tab. The raw-data screen's call compiles and behaves as before, except that the selection state in the collection is now consistent. The constructor call with `ShowCloseButton = true` and the IoC resolution are untouched, as are `TabFactory`, the add-button pair and `ShowCloseButton`. The header comment of the file describes the class's abilities, so it gains a sentence about selecting and closing from code.

There are a few edge cases. `CloseTab` reads `IsSelected` before removing, because the control may clear it once the item is gone. The replacement index is computed after the removal, against the new count. `SelectTab` compares by reference, matching how `IndexOf` and `Contains` find `TabItem` objects, which do not override equality. `CloseAllTabs` raises a reset, which queues one cleanup pass that finds nothing. A tab torn off into another window belongs to that window's own view model, which the tear-off client creates, so closing it from the original instance returns false. That is the honest answer.

Tests should pin down the neighbour rule for the first, middle and last positions. They should check that closing an unselected tab keeps the current selection, and that `CloseTab` on null or a foreign tab returns false and raises no collection event. After two `AddTab` calls exactly one tab should report `IsSelected`, and `HasTabs` should raise its notification when going from zero to one tab and back. The deferred cleanup needs a dispatcher, so that part is best tested by calling through a running dispatcher or by checking that a null-content selected tab is replaced by its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Holds the tabs of a tear-off tab control as an observable list of TabItem, with flags for the
- * add and close buttons and an optional factory for new tabs. Every change to the collection
- * queues a cleanup on the UI dispatcher that drops a tab whose content is null.
+ * add and close buttons and an optional factory for new tabs. Tabs can be selected and closed from
+ * code; closing the selected tab passes the selection to a neighbouring tab. Every change to the
+ * collection queues a cleanup on the UI dispatcher that drops a tab whose content is null.
  */
 using Caliburn.Micro;
 using L200XDesktopUI.EventModels;
@@ -46,6 +47,16 @@
         public Func<TabItem> TabFactory { get; private set; }
         public ObservableCollection<TabItem> TabItems { get; set; } = new ObservableCollection<TabItem>();
 
+        /// <summary>
+        /// True while at least one tab is open.
+        /// </summary>
+        public bool HasTabs => TabItems.Count > 0;
+
+        /// <summary>
+        /// The tab currently marked as selected, or null when there is none.
+        /// </summary>
+        public TabItem SelectedTab => TabItems.FirstOrDefault(x => x.IsSelected);
+
         public TearableTabsViewModel()
         {
             TabItems.CollectionChanged += TabItems_CollectionChanged;
@@ -55,14 +66,16 @@
         {
             // Removes at most one tab per call. That removal raises another change, which queues
             // another pass, so all null-content tabs are cleared in turn. When none is found,
-            // Remove(null) changes nothing and raises no event.
-            TabItems.Remove(TabItems.FirstOrDefault(x => x.Content == null));
+            // CloseTab receives null, changes nothing and raises no event.
+            CloseTab(TabItems.FirstOrDefault(x => x.Content == null));
         }
 
         private void TabItems_CollectionChanged (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Deferred because changing an ObservableCollection inside its own CollectionChanged
             // handler can throw a reentrancy exception.
+            NotifyOfPropertyChange(() => HasTabs);
+
             Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
             {
                 CheckForNulls();
@@ -79,6 +92,61 @@
             };
 
             TabItems.Add(newTab);
+            SelectTab(newTab);
+        }
+
+        /// <summary>
+        /// Marks the given tab as the only selected tab. Does nothing for a tab that is not open here.
+        /// </summary>
+        public void SelectTab(TabItem tab)
+        {
+            if (tab == null || !TabItems.Contains(tab))
+            {
+                return;
+            }
+
+            foreach (TabItem item in TabItems)
+            {
+                if (!ReferenceEquals(item, tab))
+                {
+                    item.IsSelected = false;
+                }
+            }
+
+            tab.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Closes the given tab. If it was selected, the tab that takes its place, or the new last
+        /// tab, is selected instead. Returns false when the tab is not open here.
+        /// </summary>
+        public bool CloseTab(TabItem tab)
+        {
+            int index = tab == null ? -1 : TabItems.IndexOf(tab);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool wasSelected = tab.IsSelected;
+            TabItems.RemoveAt(index);
+
+            if (wasSelected && TabItems.Count > 0)
+            {
+                SelectTab(TabItems[Math.Min(index, TabItems.Count - 1)]);
+            }
+
+            return true;
+        }
+
+        public bool CloseSelectedTab()
+        {
+            return CloseTab(SelectedTab);
+        }
+
+        public void CloseAllTabs()
+        {
+            TabItems.Clear();
         }
 
         /// <summary>
